The localisation tests only ever read the English and Simplified Chinese columns of the test CSV. Traditional Chinese and Japanese appear only as entries in the language lists. Nothing checks their names or texts. Nothing checks what GetLang does when a language has fewer placeholders than the arguments passed, or none at all. SimpleLocal is never shown to turn on its Traditional Chinese object. The CSV description also claims every HELLO holds both placeholders, which is not true.

I want each of the four languages checked in turn from Lua: current code, display name, formatted HELLO, BRACES and the list of other languages. SimpleLocal's zh_TW object should be checked as well.

The shared CSV declares four languages. HELLO is written differently in each one. English and Simplified Chinese carry both {0} and {1} and an escaped newline. Traditional Chinese carries only {0}. Japanese carries no placeholder. The doc comment above the constant says HELLO holds {0} and {1} placeholders, as if that held for every column. That is already misleading, and it hides the fact that half the columns test something different.

LanguageManagerFromLua switches to zh_CN and back to en_US. It reads the current code, the current name and two formatted HELLOs, plus GetAllLangExceptCurr while English is current. zh_TW and ja only ever show up as entries in GetAllLang or GetAllLangExceptCurr, or as the answer of GetCodeFromLang('Japanese'). So two open questions have no test. First, does GetLang('HELLO', 'Ann', 3) under zh_TW quietly ignore the surplus argument? Second, does a term without placeholders come back untouched when arguments are supplied? The same holds for CurrentLanguageName: only "Chinese (Simplified)" is ever checked.

SimpleLocal has three target objects. The test only drives zh_CN, en_US and ja before the component is destroyed, so objTW is never seen active. The last assertion sets zh_TW after the Destroy and expects all three off. That proves the handler is gone only weakly, because nothing showed earlier that zh_TW would have turned tw on.

My plan has three parts. First, a new fact walks all four languages in turn. Second, a small helper runs one Lua chunk per language and returns a fixed row. Third, an extra zh_TW step goes into the SimpleLocal test. I want the walk to run through API.env like the first test, not through C#, for two reasons. The Lua path is the one the game scripts use. Also, from C# I only know GetLang with a single argument, while Lua already passes extra arguments in the existing test. So the row helper builds a chunk that calls SetLanguage with the code and returns seven values: CurrentLanguage, CurrentLanguageName, GetLang('HELLO', 'Ann', 3), GetLang('BRACES'), the length of GetAllLangExceptCurr, and that list's first and last entries. Taking others[#others] rather than others[3] keeps the row meaningful even if the list length were wrong. The length is compared as its own column anyway.

I considered extending LanguageManagerFromLua with more return values instead. Its row is already fifteen values long, with a trailing pcall whose error message has to be sliced off. Adding twenty-eight more positions would make a failure almost impossible to read. One Assert.Equal per language tells immediately which column broke.

Here are the expected rows, derived from the CSV and from what the first test already pins down. For en_US: "en_US", "English", "Hello Ann\n3", "{x}", 3L, "Chinese (Simplified)", "Japanese". The last three match what the first test sees for GetAllLangExceptCurr under English. For zh_CN: "zh_CN", "Chinese (Simplified)", "你好 Ann\n3", "{x}", 3L, "English", "Japanese". For zh_TW, HELLO becomes "你好 Ann", because the column has no {1} and the 3 is dropped, and the others run from "English" to "Japanese". For ja, HELLO stays "こんにちは" and the others end at "Chinese (Traditional)". The list keeps GetAllLang's order with the current language removed, as the en_US case in the first test shows. Lua lengths come back as long, so the count is 3L.

The zh_TW expectation is the one real assumption here. With two arguments and only {0} in the text, the surplus argument has to be ignored rather than raise an error. BRACES already shows that GetLang is not a plain string.Format, since "{x}" would make string.Format throw. So the formatter is probably tolerant, and pinning that tolerance down is exactly the point of the case. The ja case pins the other end: arguments supplied to a term with no placeholders change nothing.

After the walk, the current language is ja. I add one C# read, LanguageManager.GetLang("HELLO") giving "こんにちは". It shows that the C# side sees the language Lua selected. It uses the one-argument form the file already calls, and it needs no arguments because the Japanese text has no placeholders. I also repeat the GetAllLanguages check. The hyphenated codes should stay the same after four switches, which guards against a switch rewriting the source's language list.

The Lua chunk is built by string concatenation around the code. The codes are fixed literals in the test, so quoting is no concern. SetLanguage takes the underscore form, so the helper receives "zh_TW" and so on, as the other tests pass them. The test calls SetLanguage("en_US") from C# before the walk. The first row is then a no-op switch and does not depend on whatever default the manager starts with.

In SimpleLocal I insert SetLanguage("zh_TW") between en_US and ja, expecting "True False False". The ja step then turns tw off again, so ja goes from tw off to tw off before and from tw on to tw off now, which also makes that step stronger. The final zh_TW after the Destroy stays at "False False False". Its comment now says that tw did turn on earlier, so leaving it off proves the handler is gone. I only reword the comment there; the assertion is untouched.

The file header says the tests drive the manager from Lua and C#. I add a sentence that every CSV language is walked once. The Csv doc comment is corrected to say which columns carry which placeholders, and that the zh-TW and ja texts come back without the surplus arguments. No existing assertion is loosened or removed. The new fact uses only AddSource, API.env.DoString, LanguageManager.SetLanguage, GetLang and GetAllLanguages, all already used the same way, so no import changes. Each xUnit instance gets its own TestHost.Start and Engine.Reset, so the language left at ja does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests LanguageManager over I2 LanguageSource components built from a CSV in the scene, driving
  * it from Lua through API.env and from C#, and checks the components that follow the current
- * language. xUnit builds a new instance for each test, so every test gets its own TestHost.Start
+ * language. Every language of the CSV is walked once so each column's name and text are checked.
+ * xUnit builds a new instance for each test, so every test gets its own TestHost.Start
  * and a closing Engine.Reset. The Google refresh test serves the web service from LocalServer and
  * waits on PlayerPrefs and console output, because that reply arrives off the test thread.
  */
@@ -24,9 +25,10 @@
 public class LocalisationTests : IDisposable
 {
     /// <summary>
-    /// Four languages with codes en-US, zh-CN, zh-TW and ja. HELLO holds {0} and {1} placeholders
-    /// and a literal backslash-n, which GetLang returns as a newline; BRACES is {x} in every
-    /// language and comes back unchanged.
+    /// Four languages with codes en-US, zh-CN, zh-TW and ja. In en-US and zh-CN, HELLO holds {0}
+    /// and {1} placeholders and a literal backslash-n, which GetLang returns as a newline; in zh-TW
+    /// it holds only {0} and in ja no placeholder, so surplus arguments are left out. BRACES is {x}
+    /// in every language and comes back unchanged.
     /// </summary>
     const string Csv = "Key,Type,English [en-US],Chinese (Simplified) [zh-CN],Chinese (Traditional) [zh-TW],Japanese [ja]\n" +
         "HELLO,Text,Hello {0}\\n{1},\"你好 {0}\\n{1}\",你好 {0},こんにちは\n" +
@@ -74,6 +76,28 @@
         // shows that assigning CurrentLanguage from Lua raises an error.
         Assert.Equal(new object[] { 1L, "zh_CN", "zh_CN", "Chinese (Simplified)", "你好 Ann\n3", "{x}", "ja",
             4L, "English", "Japanese", 3L, "Chinese (Simplified)", "Japanese", "Hello Bo\nx", false }, r[..15]);
+        Assert.Equal(new List<string> { "en-US", "zh-CN", "zh-TW", "ja" }, LanguageManager.GetAllLanguages());
+    }
+
+    [Fact]
+    public void GetLangFollowsEveryLanguage()
+    {
+        AddSource(Csv);
+        LanguageManager.SetLanguage("en_US");
+        // Each row holds the current code, its name, HELLO with two arguments, BRACES, the number
+        // of other languages and the first and last of them.
+        Assert.Equal(new object[] { "en_US", "English", "Hello Ann\n3", "{x}", 3L, "Chinese (Simplified)", "Japanese" },
+            LangRow("en_US"));
+        Assert.Equal(new object[] { "zh_CN", "Chinese (Simplified)", "你好 Ann\n3", "{x}", 3L, "English", "Japanese" },
+            LangRow("zh_CN"));
+        // zh-TW has only the {0} placeholder, so the second argument is dropped.
+        Assert.Equal(new object[] { "zh_TW", "Chinese (Traditional)", "你好 Ann", "{x}", 3L, "English", "Japanese" },
+            LangRow("zh_TW"));
+        // ja has no placeholder at all and comes back as written.
+        Assert.Equal(new object[] { "ja", "Japanese", "こんにちは", "{x}", 3L, "English", "Chinese (Traditional)" },
+            LangRow("ja"));
+        // C# reads the language Lua chose, and the switches leave the language list as it was.
+        Assert.Equal("こんにちは", LanguageManager.GetLang("HELLO"));
         Assert.Equal(new List<string> { "en-US", "zh-CN", "zh-TW", "ja" }, LanguageManager.GetAllLanguages());
     }
 
@@ -181,12 +205,14 @@
         Assert.Equal("False True False", Shown(tw, cn, en));
         LanguageManager.SetLanguage("en_US");
         Assert.Equal("False False True", Shown(tw, cn, en));
+        LanguageManager.SetLanguage("zh_TW");
+        Assert.Equal("True False False", Shown(tw, cn, en));
         LanguageManager.SetLanguage("ja");
         // ja has no object of its own, so all three are turned off.
         Assert.Equal("False False False", Shown(tw, cn, en));
         UnityEngine.Object.Destroy(local);
         // The frame completes the deferred Destroy, after which language changes no longer reach
-        // the component.
+        // the component: zh_TW turned tw on above, and now leaves it off.
         Engine.Frame();
         LanguageManager.SetLanguage("zh_TW");
         Assert.Equal("False False False", Shown(tw, cn, en));
@@ -248,6 +274,17 @@
         return string.Join(" ", Array.ConvertAll(gos, g => g.activeSelf.ToString()));
     }
 
+    static object[] LangRow(string code)
+    {
+        // Switches language from Lua and reads back the current language's values as one row.
+        return API.env.DoString(@"
+            local LM = I2.Loc.LanguageManager
+            LM.SetLanguage('" + code + @"')
+            local others = LM.GetAllLangExceptCurr()
+            return LM.CurrentLanguage, LM.CurrentLanguageName, LM.GetLang('HELLO', 'Ann', 3), LM.GetLang('BRACES'),
+                #others, others[1], others[#others]");
+    }
+
     static string[] Sorted(List<string> list)
     {
         // The server thread adds to the list under the same lock, so the copy is taken inside it.
